Spawners that snap to the ground can come to rest on things that are not ground. The downward check takes the first collider it meets, so a trigger volume on an ordinary layer, or a collider belonging to the spawner itself, counts as the floor and leaves the spawner hanging in the air. Snapping and the ground position offered to derived spawners should use the nearest solid surface below that is not part of the spawner. When there is no such surface in range, the spawner should stay where it was placed, and the ground position should still be the world origin.

The snap in Awake and the lookup in GetGroundPosition both cast a ray from one unit above the spawner, straight down for 50 units, through m_layerMask. Whatever collider comes first is taken as ground. The only filter is the mask, and it knows nothing beyond three layers: Trigger, DeathBox and PlayerCollider. That works as long as everything that is not a floor sits on one of those layers, which the code has no way of enforcing.

Two kinds of collider slip through. The first is a trigger volume on some other layer, for instance one left on the default layer. With Unity's default query setting a raycast reports triggers, so a zone nobody can stand on ends up acting as a floor. The second is a collider on the spawner or one of its children. The ray starts one unit above the pivot, so any collider of its own whose top lies below that start and above the real floor is met first. A ray that begins inside a collider does not report it, so large volumes around the pivot escape, which makes the fault depend on collider size and easy to miss.

Take a spawner at height 5 over a floor at height 3, with an offsetFromGround of 0.25 and a small solid box of its own whose top is at 5.5. The ray starts at 6 and meets the box after 0.5 units. The present code therefore moves the spawner to 5.75, higher than where the designer put it. With its own colliders left out, the closest remaining hit is the floor at distance 3, and the spawner lands at 3.25. A foreign trigger on an unmasked layer with its top at 4 gives 4.25 today and also 3.25 afterwards.

Adding more layers to the mask is the obvious alternative, but it only moves the problem. A layer says nothing about whether a collider is a trigger, and excluding the spawner's own layer would also drop genuine floors that share it. Asking the raycast to ignore triggers would deal with the first case and leave the second untouched. The question has to be put to each collider: is it a trigger, and does it belong to this spawner?

A single-hit raycast cannot answer that, because once the first hit is rejected the floor behind it is unknown. So I use Physics.RaycastAll with the same start, direction, length and mask, and reject unsuitable hits one by one. Its results come in no guaranteed order, so I have to compare distances and keep the smallest; taking the first acceptable entry would sometimes choose a lower storey. For ownership I test the collider's own transform with IsChildOf, which is also true for the spawner's transform itself. I avoid the transform on the hit, since that one can belong to an attached rigidbody further up the hierarchy.

Both places should share one probe that reports success separately from the point. Awake currently casts once to see whether there is ground and then casts again through GetGroundPosition, because a returned world origin cannot be told apart from a miss. If only one of the two casts were filtered, they could disagree, and a spawner could be sent to the origin plus its offset. With one answer used for both the decision and the position, that cannot happen.

GetGroundPosition keeps its signature and still returns Vector3.zero when nothing suitable is below, because a derived class may probably depend on that. AISpawner and PlayerSpawner both call base.Awake, so they pick up the corrected snap without any change of their own. The result does differ for a spawner that only had a trigger or its own collider beneath it: it now stays at its placed position, and GetGroundPosition gives the origin where it used to give a point on that collider.

One consequence needs a check in the scenes. If a floor piece is parented under a spawner, it no longer counts as ground. I think that is right, since such a piece moves together with the spawner and can never be something to settle onto, but a level that happens to rely on it would look different. RaycastAll also allocates an array, which is acceptable for a probe that Awake runs once per spawner.

Tests should pin down the two examples above, with the box once on the spawner and once on a child. They should also cover two stacked solid floors, where the upper one must win, and a spawner with only a trigger below it, which must not move. A last case with snapToGround turned off should confirm that the position is left alone even with a valid floor underneath.

@@ -1,7 +1,8 @@
 /*
  * Base class for spawners. Awake builds a raycast mask that ignores the Trigger, DeathBox and
  * PlayerCollider layers, caches the transform and game object, can move the spawner onto the
- * ground below it, and resolves the spawn sound name to a Fabric event ID. ActivateVFX later runs
+ * solid ground below it (trigger volumes and the spawner's own colliders do not count), and
+ * resolves the spawn sound name to a Fabric event ID. ActivateVFX later runs
  * the overridable beam hook and posts that sound on this object.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
         {
             base.Awake();
 
-            // Inverting the three layer bits lets the rays hit every other layer.
+            // Inverting the three layer bits lets the rays hit every other layer. Colliders on those
+            // layers that are still no ground are sorted out by IsGround.
             m_layerMask = ~(1 << LayerMask.NameToLayer("Trigger") | 
                             1 << LayerMask.NameToLayer("DeathBox") | 
                             1 << LayerMask.NameToLayer("PlayerCollider"));
@@ -39,25 +41,55 @@
             cachedTransform = GetComponent<Transform>();
             cachedGameObject = gameObject;
 
-            // The hit is checked first so the spawner only moves when ground lies within 50 units
-            // below; otherwise GetGroundPosition would return the world origin.
-            if (snapToGround && Physics.Raycast(cachedTransform.position + Vector3.up, Vector3.down, 50f, m_layerMask))
-                cachedTransform.position = GetGroundPosition() + (Vector3.up * offsetFromGround);
+            // The spawner only moves when the probe finds ground; otherwise it stays where it was placed.
+            Vector3 groundPoint;
+            if (snapToGround && TryGetGroundPoint(out groundPoint))
+                cachedTransform.position = groundPoint + (Vector3.up * offsetFromGround);
 
             m_sndSpawnEventHash = Fabric.EventManager.GetIDFromEventName(m_sndSpawnEvent);
         }
 
         protected Vector3 GetGroundPosition()
         {
-            var hit = new RaycastHit();
-            // The ray starts 1 unit above the spawner and reaches 50 units down; with no hit it
-            // returns the world origin.
-            if (Physics.Raycast(cachedTransform.position + Vector3.up, Vector3.down, out hit, 50f, m_layerMask))
+            // With no ground below the spawner this returns the world origin.
+            Vector3 groundPoint;
+            if (TryGetGroundPoint(out groundPoint))
             {
-                return hit.point;
+                return groundPoint;
             }
 
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Finds the closest ground below the spawner. Returns false when there is none in reach.
+        /// </summary>
+        private bool TryGetGroundPoint(out Vector3 groundPoint)
+        {
+            groundPoint = Vector3.zero;
+            var found = false;
+            var closestDistance = float.MaxValue;
+
+            // The ray starts 1 unit above the spawner and reaches 50 units down. RaycastAll returns
+            // its hits in no particular order, so the closest one has to be picked here.
+            var hits = Physics.RaycastAll(cachedTransform.position + Vector3.up, Vector3.down, 50f, m_layerMask);
+            foreach (var hit in hits)
+            {
+                if (!IsGround(hit) || hit.distance >= closestDistance)
+                    continue;
+
+                closestDistance = hit.distance;
+                groundPoint = hit.point;
+                found = true;
+            }
+
+            return found;
+        }
+
+        // Triggers are not solid, and the spawner's own colliders move along with it.
+        private bool IsGround(RaycastHit hit)
+        {
+            return !hit.collider.isTrigger && !hit.collider.transform.IsChildOf(cachedTransform);
         }
 
         protected virtual void CreateSpawnBeamVFX(Vector3 spawnPosition) { }
